The VLC tests cover starting playback, the karaoke pause-then-play path, zip and bumper playlists, the fade and transcoding. Nothing checks how the stored status follows VLC when playback is paused from VLC's side, when it seeks, when it stops, or when the volume is set directly. The remaining-time text is also only checked loosely. These are the things the karaoke host does every night: pause a singer, skip ahead, stop a track, adjust the level. Tests are wanted that pin down what the player reports in each case, against a real VLC where that matters.

Each test that needs VLC goes through withPlayer, which starts a player on a free port and waits until sendCommnd stops returning exception text. Status only changes when a command is sent, so every wait polls with an empty command and then reads player.status. The existing checks look at a few moments: the first seconds of playback, a karaoke track that opens paused and is then played, one file replacing another, a bumper playlist, a fade that climbs to 320, and a transcode. VLC is never paused, seeked or stopped while a file is playing, and is given a volume then only through fadeUpVol, never directly, so the status that results from those direct actions is never read back.

That is a real gap, because those are the states a host moves through all the time. updateStatus has rules that only show up in them. percentElapsed is said to be 0 when stopped, and volume above 320 is kept as 320. Today those rules are only checked by feeding hand-written JSON to updateStatus in StatusRulesWithoutVlc. Whether a reply from a real VLC after pl_stop really sets state to "stopped" is not tested anywhere. The same goes for whether a volume VLC reports back ends up in status.volume.

I will drive these actions with VLC's own HTTP commands through sendCommnd, the same way KaraokeTrackWaitsPausedThenPlays already sends "volume&val=100". That way the tests call nothing the file doesn't already use. pl_pause toggles pause, "seek&val=7" goes to an absolute position in seconds, pl_stop stops, and "volume&val=…" sets the raw volume. I considered adding pause, seek or stop methods to the player and testing those. A test file should not invent API, though, and the player probably passes these strings straight through anyway.

The karaoke test already holds an inline wait for state "paused". The new tests need the same wait for "paused" and "stopped". So I will pull it into a waitForState helper next to waitForPlaying and use it in the karaoke test too. That test's behaviour does not change: the lambda is the same, only named.

For pause, I play a tone, wait until it is playing, send pl_pause and wait for "paused". I record the time, sleep a second and a half, poll again, and require both the same state and the same time. A clock that kept running past a pause would show a later value after more than a second. I also check that filename survives the pause. Then VlcPlayer.PLAY must bring back "playing" with a time later than the frozen one. The frozen time is at least 1, because waitForPlaying requires that, and only a few seconds at most, so the ten-second tone leaves room for the resume.

For seek, after seeking to 7 I wait for "playing" with time at least 7. Length must still be 10 and percentElapsed at least 70. With at least seven of ten seconds played, at most three remain, so timeLeft must match "-0:0" followed by a digit from 0 to 3. This is tighter than the existing "-0:0\d" check, which only knows that at least one second has passed. I then seek back to 2 and require "playing" with time below 5 and percentElapsed below 50. That shows seeking works backwards, not only as a jump towards the end. The bound is 5 rather than 3 so that a slow poll does not turn into a failure.

For stop, pl_stop must lead to state "stopped", and percentElapsed must then be 0.0. That is the same rule StatusRulesWithoutVlc checks with "{\"state\":\"stopped\",\"time\":30,\"length\":120}", but now applied to whatever VLC really sends. After the stop I play a second file and wait for it to be playing. A stopped player has to accept a new track, and nothing checks that today.

For volume, I set 200 and wait for status.volume to read 200. Then I set 400 and wait for 320, since the cap in updateStatus should apply to a real reply as it does to the JSON with volume 400. Then I set 100 and wait for 100, so the cap is shown not to stick once VLC reports a lower level. I leave fadeUpVol out here. Its behaviour when VLC itself sits above 320 depends on code I would have to check first, and the fade test already covers its end state at 320.

StatusRulesWithoutVlc can also be tightened without VLC. Its comment says text that is not status JSON leaves the earlier status in place, yet only time is checked after "System.Net.WebException: refused". I will also require state "playing" and volume 320, both set by the earlier JSON. If a failed poll wiped either one, the test would now catch it. The comment changes to list the three values.

timeLeft is checked once, with length 200 and time 75 giving "-2:05". That example shows the format: minutes, then seconds as two digits. Two more cases follow from it. Length 60 and time 0 leave a whole minute, which must read "-1:00", so zero seconds keep two digits as well. Length 10 and time 1 leave nine seconds, which must read "-0:09". That is the exact form the live test's regex only allows as a pattern.

Timing deserves care throughout. waitFor polls up to 50 times, 200 ms apart, so each wait gets about ten seconds, and every tone lasts ten seconds. In the seek test, the three seconds left after the jump to 7 are many poll intervals, so the wait should catch "playing" before the file ends. The pause test sleeps only once, for 1.5 s, after it has already confirmed the paused state. Each new test writes its own tone file name, so no two tests share a file under the temporary folder.

The header comment currently says one test needs no VLC and says nothing about commands beyond the empty poll. I will add that the transport tests send VLC's own HTTP commands through sendCommnd and check how the stored status follows them, so the comment matches the file again. No existing check is removed or loosened: the karaoke test keeps its assertions on filename and volume 256, StatusRulesWithoutVlc only gains checks, and the other tests are untouched.

@@ -3,7 +3,9 @@
  * under a temporary folder and, through withPlayer, gets a player on a free port whose VLC is
  * found by that port in its command line and killed afterwards. Status changes only when
  * sendCommnd is called, so the waits poll with an empty command and then read player.status. One
- * test feeds text to updateStatus directly and needs no VLC.
+ * test feeds text to updateStatus directly and needs no VLC. The transport tests send VLC's own
+ * HTTP commands (pl_pause, seek, pl_stop, volume) through sendCommnd and check how the stored
+ * status follows them.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +121,15 @@
             });
         }
 
+        static void waitForState(VlcPlayer player, string state)
+        {
+            waitFor(() =>
+            {
+                player.sendCommnd("");
+                return player.status.state == state;
+            });
+        }
+
         [Fact]
         public void StatusCarriesStateTimeLengthAndFilename()
         {
@@ -136,6 +147,37 @@
         }
 
         [Fact]
+        public void SeekMovesTimeAndTimeLeft()
+        {
+            withPlayer("karaoke", player =>
+            {
+                player.playFile(tone(dir + "seek tone.wav"));
+                waitForPlaying(player, "seek tone.wav");
+
+                // seek&val takes an absolute position in seconds.
+                player.sendCommnd("seek&val=7");
+                waitFor(() =>
+                {
+                    player.sendCommnd("");
+                    return player.status.state == "playing" && player.status.time >= 7;
+                });
+                Assert.Equal(10, player.status.length);
+                Assert.True(player.status.percentElapsed >= 70.0);
+                // At least seven of ten seconds played leaves at most three.
+                Assert.Matches(@"^-0:0[0-3]$", player.timeLeft());
+
+                // Seeking back works too; 5 rather than 3 leaves room for a slow poll.
+                player.sendCommnd("seek&val=2");
+                waitFor(() =>
+                {
+                    player.sendCommnd("");
+                    return player.status.state == "playing" && player.status.time < 5;
+                });
+                Assert.True(player.status.percentElapsed < 50.0);
+            });
+        }
+
+        [Fact]
         public void StatusRulesWithoutVlc()
         {
             VlcPlayer player = new VlcPlayer();
@@ -145,9 +187,11 @@
             Assert.Equal(320, player.status.volume);
 
             // Text that is not status JSON, such as an exception message, leaves the earlier
-            // status in place, so time stays 30.
+            // status in place, so time stays 30, the state playing and the volume 320.
             player.updateStatus("System.Net.WebException: refused");
             Assert.Equal(30, player.status.time);
+            Assert.Equal("playing", player.status.state);
+            Assert.Equal(320, player.status.volume);
 
             player.updateStatus("{\"state\":\"stopped\",\"time\":30,\"length\":120}");
             // Percent elapsed is 0 when stopped, and 0 rather than a division by zero when length
@@ -160,6 +204,14 @@
             player.status.time = 75;
             // 200 minus 75 leaves 125 seconds, shown as two minutes and 05.
             Assert.Equal("-2:05", player.timeLeft());
+            // A whole minute left keeps its seconds as two digits.
+            player.status.length = 60;
+            player.status.time = 0;
+            Assert.Equal("-1:00", player.timeLeft());
+            // Nine seconds left show with no minutes and a leading zero.
+            player.status.length = 10;
+            player.status.time = 1;
+            Assert.Equal("-0:09", player.timeLeft());
 
             VlcPlayer nobodyListens = new VlcPlayer("127.0.0.1", freePort(), "karaoke");
             nobodyListens.status.state = "paused";
@@ -184,16 +236,41 @@
                 // Volume is set to 100 first, so reading 256 later shows that playKaraoke set it.
                 player.sendCommnd("volume&val=100");
                 player.playKaraoke(song);
-                waitFor(() =>
-                {
-                    player.sendCommnd("");
-                    return player.status.state == "paused";
-                });
+                waitForState(player, "paused");
                 Assert.Equal(name, player.status.filename);
                 Assert.Equal(256, player.status.volume);
 
                 player.sendCommnd(VlcPlayer.PLAY);
                 waitForPlaying(player, name);
+            });
+        }
+
+        [Fact]
+        public void PauseFreezesTimeThenPlayResumes()
+        {
+            withPlayer("karaoke", player =>
+            {
+                player.playFile(tone(dir + "pause tone.wav"));
+                waitForPlaying(player, "pause tone.wav");
+
+                // pl_pause toggles VLC between playing and paused.
+                player.sendCommnd("pl_pause");
+                waitForState(player, "paused");
+                Assert.Equal("pause tone.wav", player.status.filename);
+                double frozen = player.status.time;
+
+                // After more than a second a running clock would show a later time.
+                Thread.Sleep(1500);
+                player.sendCommnd("");
+                Assert.Equal("paused", player.status.state);
+                Assert.Equal(frozen, player.status.time);
+
+                player.sendCommnd(VlcPlayer.PLAY);
+                waitFor(() =>
+                {
+                    player.sendCommnd("");
+                    return player.status.state == "playing" && player.status.time > frozen;
+                });
             });
         }
 
@@ -237,6 +314,25 @@
         }
 
         [Fact]
+        public void StopLeavesStoppedStateThenPlaysAgain()
+        {
+            withPlayer("karaoke", player =>
+            {
+                player.playFile(tone(dir + "stop tone.wav"));
+                waitForPlaying(player, "stop tone.wav");
+
+                player.sendCommnd("pl_stop");
+                waitForState(player, "stopped");
+                // The stopped rule of updateStatus holds for a reply from VLC as well.
+                Assert.Equal(0.0, player.status.percentElapsed);
+
+                // A stopped player still takes a new file.
+                player.playFile(tone(dir + "after stop tone.wav"));
+                waitForPlaying(player, "after stop tone.wav");
+            });
+        }
+
+        [Fact]
         public void FadeUpRaisesVolumeTo320()
         {
             withPlayer("karaoke", player =>
@@ -257,6 +353,39 @@
                 Assert.True(steps > 10);
                 Assert.Equal(320, player.status.volume);
                 Assert.False(player.fadeUpVol());
+            });
+        }
+
+        [Fact]
+        public void VolumeFromVlcIsReadBackAndCapped()
+        {
+            withPlayer("karaoke", player =>
+            {
+                player.playFile(tone(dir + "volume tone.wav"));
+                waitForPlaying(player, "volume tone.wav");
+
+                player.sendCommnd("volume&val=200");
+                waitFor(() =>
+                {
+                    player.sendCommnd("");
+                    return player.status.volume == 200;
+                });
+
+                // A requested 400 is stored as 320, as with the JSON in StatusRulesWithoutVlc.
+                player.sendCommnd("volume&val=400");
+                waitFor(() =>
+                {
+                    player.sendCommnd("");
+                    return player.status.volume == 320;
+                });
+
+                // The cap does not stick once VLC reports a lower volume.
+                player.sendCommnd("volume&val=100");
+                waitFor(() =>
+                {
+                    player.sendCommnd("");
+                    return player.status.volume == 100;
+                });
             });
         }
 
